The dialog tests only ever follow the path that ends in OK with a tag picked under the first network node. Nobody checks that a tag picked under the second node comes back with that node as its host, that closing OPCConfig without OK reports Cancel, or that the property grid's OPC editor keeps the old tag when the dialog is dismissed. The first test also reads nothing from the second node after opening it, and one of its comments breaks off mid-sentence. These paths are what a user hits when browsing or backing out, so they should be pinned down.

The first test sets NETWORK_NODES to two names and drives OPCConfig through OnDialog. Inside the answer it selects `tree.Nodes[1]` and then goes straight back to `tree.Nodes[0].Nodes[0].Nodes[0]`. The only thing that follows from opening the second node is the final host, "localhost". Nothing checks what the second node shows once it is opened. The comment above those two lines also stops at "is the first node's" and never finishes its claim. So a reader cannot tell whether opening the second node is meant to list anything.

There is a wider gap too. Every OPCConfig answer in the file ends with `Click(dialog, "okButton")`, and every expected host is "localhost". The dialog has two more outcomes that the code plainly supports, and neither is exercised. One is a tag chosen under a node other than the first, where the Host field must carry that node's name. The other is the dialog being dismissed, where ShowDialog must return something other than OK. On top of that, the OPC editor behind the grid entry is only ever tested with an answer that accepts. A user who opens the "..." dialog, browses to a different tag and then closes the window expects the grid to keep its old value. Nothing protects that.

I want to add these cases without loosening anything already asserted. In the first test I keep the walk exactly as it is and capture the second node's first level right after `tree.SelectedNode = tree.Nodes[1]`. I assert it after ShowDialog returns, next to the other results, because the file's rule is that everything inside the answer runs in the modal loop. Both "localhost" and "127.0.0.1" name the same machine, so the second node should list the same first-level groups as the first. The first test already shows what that level is. `rootTags` flattens each first-level group with its children and yields Plant then Area, so the first level itself is just Plant. I therefore expect `{ "Plant" }` for the second node. I assert only the first level, because the tree may load a group's subgroups only when that group is selected. Area under the second node might then legitimately be absent at that point. I also finish the broken comment so that it states what the later host assertion already proves: a group picked under the first node keeps localhost as its host.

For the second node I write a separate test rather than growing the first. That keeps each test about one outcome. It sets the same two nodes and walks by hand: select `tree.Nodes[1]`, then `tree.Nodes[1].Nodes[0]`. Then it reads the list box and selects Tank1. I do not use PickTag here. That helper takes a tag and a group path but no node. In the first test it is used before the second node is even opened, so it most probably works under the first node. Walking the tree directly is the only way I can be sure the group belongs to the second node. The expected result is `{ "127.0.0.1", "Plant", "Tank1" }`. The editor test already shows that Plant holds Tank1, which is why that tag is chosen. I also assert that the list box held Tank1 before it was selected. Setting SelectedItem to an item that is not in the list silently selects nothing. Without that check, a failure here would look like a wrong host rather than an empty list.

For the dismissal path I have a choice between clicking a cancel button by name and closing the form. The config dialogs in the third test do have "cancelButton", but I have nothing that tells me OPCConfig names its button the same way. Closing the form is the outcome a user gets from the title bar in any case. WinForms documents that closing a form shown modally ends ShowDialog with DialogResult.Cancel. So the answer picks Tank1 under Plant and then calls `dialog.Close()`, and the test asserts Cancel. With the present lines there is simply no test of this. With the new one, `opcConfig.ShowDialog()` must return Cancel. I deliberately make no claim about `opcTagConfig` after a cancel. The dialog may well fill that field as soon as a tag is selected in the list, and the contract that matters is the result code. What a caller does with a Cancel is the editor's business, and I test that separately.

The editor test is where a dismissal really has consequences. At the moment, each pass of the loop selects a control, finds the OpcTagConfig entry by climbing to the root, presses the "..." button by reflection and checks that Plant\Tank1 was taken. I extend each pass with a second press. This time the answer picks Pump1 under Plant\Area and closes the dialog. The value read back must still be localhost, Plant, Tank1. A UITypeEditor that opens a modal dialog is expected to hand back the original value when the dialog does not return OK. The editor probably does exactly that, and the test pins it for all four controls. Take BarControl as a concrete pass. Today the pass ends after asserting `{ "localhost", "Plant", "Tank1" }`. After the change it goes on to open the editor again. If the editor wrongly copied the dialog's state on Cancel, the tag would read `{ "localhost", @"Plant\Area", "Pump1" }` and the new assertion would fail.

Doing the entry lookup, the button press and the read-back twice per pass would double a block of awkward reflection and TypeDescriptor code. So I pull those three steps into local functions declared after `gridView` has been found. The file already uses value tuples, so local functions are within the language level it compiles at. I name them for what they do to the grid: selecting the OpcTagConfig entry, pressing its edit button, and reading the tag back through TypeDescriptor. The lookup function keeps the climb from the selected entry to the root and its comment about covering every category. The press keeps the null sender and `EventArgs.Empty`, and its comment still says that is how a click calls it.

I select the entry again before the second press instead of relying on the selection left by the first. After a value is written, the property grid refreshes and may rebuild its GridItem objects. In that case any item held from before the first press could be stale. The lookup starts from whatever the grid currently has selected and climbs to the root, so running it again is cheap and safe. The Modal edit-style assertion stays where it was, after the first lookup, and it still runs once per control.

The header comment at the top of the file speaks of "the OPCConfig test" in the singular and of the editor test pressing the button for one purpose. Both become untrue, so I rewrite those sentences. They now say that the OPCConfig tests build the dialog themselves and queue their answers, that an answer which closes the dialog ends the modal loop with Cancel, and that the editor test presses the button twice, once to take a tag and once to back out. The comment above the editor test gets the same correction: besides taking the chosen tag, the editor keeps the old one when OPCConfig is closed without OK.

Two edge cases need a moment's thought. The first is that the environment variable is process-wide. The new second-node test sets NETWORK_NODES itself instead of hoping the first test ran before it, so the order in which xUnit runs the tests does not matter. The cancel test relies on the Host's own node, as the editor test already does. PickTag under Plant therefore finds Tank1 there just as it does in the editor test.

The second edge case is timing. Nothing in the new answers waits on a value arriving from the service. They only select nodes and list items, and the first test already reads the list box synchronously right after selecting a group. Only the problem label and the tag value label needed WaitFor, and no new case reads either label. So I add no waiting.

None of the existing assertions change their expected values or disappear. The first test gains one more expected array. The editor loop keeps its type-name and Tank1 checks in the same order. The third test is untouched, since its Cancel coverage already exists.

@@ -1,10 +1,11 @@
 /*
- * Tests the dialogs behind the controls' menus and property grid. The OPCConfig test builds the
- * dialog itself and queues its answer with OnDialog, then calls ShowDialog last. So every step
- * inside the answer runs in the dialog's modal loop, and the results are asserted only after
- * ShowDialog returns. The editor test reaches the property grid's inner view by reflection to
- * press an entry's "..." button. The config test shows three config dialogs modelessly and types
- * into them directly.
+ * Tests the dialogs behind the controls' menus and property grid. The OPCConfig tests build the
+ * dialog themselves and queue their answer with OnDialog, then call ShowDialog last. So every step
+ * inside an answer runs in the dialog's modal loop, and the results are asserted only after
+ * ShowDialog returns. An answer that closes the dialog instead of clicking OK ends the loop with
+ * Cancel. The editor test reaches the property grid's inner view by reflection to press an entry's
+ * "..." button, once to take a tag and once to close the dialog without taking one. The config
+ * test shows three config dialogs modelessly and types into them directly.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
             // order.
             Environment.SetEnvironmentVariable("NETWORK_NODES", "localhost,127.0.0.1");
             OPCConfig opcConfig = new OPCConfig();
-            string[] nodes = null, groups = null, rootTags = null, groupTags = null;
+            string[] nodes = null, groups = null, rootTags = null, groupTags = null, secondNodeGroups = null;
             string value = null, badValueProblem = null, goodValueProblem = null;
             OnDialog<OPCConfig>(dialog =>
             {
@@ -39,8 +40,11 @@
                 WaitFor(() => Field<Label>(dialog, "problemLabel").Text != "");
                 badValueProblem = Field<Label>(dialog, "problemLabel").Text + " / " + Field<Label>(dialog, "causeOfProblemLabel").Text;
                 PickTag(dialog, "Pump1", "Plant", "Area");
-                // A group picked under the first node after the second node was opened is the first node's
+                // Opening the second node lists the same first-level groups, as both names reach the
+                // same machine. A group then picked under the first node is the first node's, so the
+                // tag keeps localhost as its host.
                 tree.SelectedNode = tree.Nodes[1];
+                secondNodeGroups = tree.Nodes[1].Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
                 tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
                 Field<ListBox>(dialog, "opcListBox").SelectedItem = "Pump1";
                 // Collects the first node's groups and their subgroups depth first, giving Plant
@@ -62,14 +66,48 @@
             Assert.Equal(DialogResult.OK, opcConfig.ShowDialog());
             Assert.Equal(new[] { "localhost", "127.0.0.1" }, nodes);
             Assert.Equal(new[] { "Plant", "Area" }, groups);
+            Assert.Equal(new[] { "Plant" }, secondNodeGroups);
             Assert.Equal(new[] { "Pump1" }, groupTags);
             Assert.Equal("Error in displaying opc tag value / Choose a tag that represents a number value", badValueProblem);
             Assert.Equal(new[] { "12.5", "" }, new[] { value, goodValueProblem });
             Assert.Equal(new[] { "localhost", @"Plant\Area", "Pump1" }, new[] { opcConfig.opcTagConfig.Host, opcConfig.opcTagConfig.Group, opcConfig.opcTagConfig.Tag });
         }
 
+        [Fact]
+        public void OPCConfigReturnsTheSecondNodeAsHostWhenTheTagIsPickedUnderIt()
+        {
+            Environment.SetEnvironmentVariable("NETWORK_NODES", "localhost,127.0.0.1");
+            OPCConfig opcConfig = new OPCConfig();
+            string[] groupTags = null;
+            OnDialog<OPCConfig>(dialog =>
+            {
+                // The tree is walked by hand so that the group picked is the one under the second
+                // node. Selecting the node opens it, and selecting its group fills the list box.
+                TreeView tree = Field<TreeView>(dialog, "opcTreeView");
+                tree.SelectedNode = tree.Nodes[1];
+                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                groupTags = Field<ListBox>(dialog, "opcListBox").Items.Cast<string>().ToArray();
+                Field<ListBox>(dialog, "opcListBox").SelectedItem = "Tank1";
+                Click(dialog, "okButton");
+            });
+            Assert.Equal(DialogResult.OK, opcConfig.ShowDialog());
+            Assert.Contains("Tank1", groupTags);
+            Assert.Equal(new[] { "127.0.0.1", "Plant", "Tank1" }, new[] { opcConfig.opcTagConfig.Host, opcConfig.opcTagConfig.Group, opcConfig.opcTagConfig.Tag });
+        }
+
+        [Fact]
+        public void OPCConfigClosedWithoutOKReturnsCancel()
+        {
+            OPCConfig opcConfig = new OPCConfig();
+            // A tag is picked first, so the Cancel cannot come from an empty choice. Closing the
+            // form, as its title bar would, ends the modal loop.
+            OnDialog<OPCConfig>(dialog => { PickTag(dialog, "Tank1", "Plant"); dialog.Close(); });
+            Assert.Equal(DialogResult.Cancel, opcConfig.ShowDialog());
+        }
+
         // The property grid's OpcTagConfig entry opens the part's OPC editor, which takes the tag
-        // chosen in OPCConfig: the test clicks the entry's "..." button as a person would
+        // chosen in OPCConfig and keeps the old one when OPCConfig is closed without OK: the test
+        // clicks the entry's "..." button as a person would
         [Fact]
         public void EachOPCEditorSetsTheOpcTagConfigFromTheExamplesPropertyGrid()
         {
@@ -82,25 +120,42 @@
             // "..." button raises.
             Control gridView = grid.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>().Concat(new[] { control }))
                 .Single(control => control is IWindowsFormsEditorService);
-            foreach (string control in new[] { "BarControl", "HorizontalPumpControl", "HorizontalPipeControl", "HorizontalValveControl" })
-            {
-                list.SelectedItem = control;
+            // Selects the OpcTagConfig entry of the control in the grid. Climbs from the selected
+            // entry to the root, so the search covers every category.
+            void SelectOpcTagConfig()
+            {
                 GridItem root = grid.SelectedGridItem;
-                // Climbs from the selected entry to the root, so the search covers every category.
                 while (root.Parent != null)
                     root = root.Parent;
                 grid.SelectedGridItem = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).Single(entry => entry.Label == "OpcTagConfig");
+            }
+            // Invoked with a null sender, as a click would call it. The editor opens OPCConfig
+            // modally and meets the answer queued before the press.
+            void PressEditButton() => gridView.GetType().GetMethod("DialogButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gridView, new object[] { null, EventArgs.Empty });
+            // Reads the value back through TypeDescriptor, the same path the grid uses, from the
+            // control now selected.
+            OPCTagConfig ReadTag() => (OPCTagConfig)TypeDescriptor.GetProperties(grid.SelectedObject)["OpcTagConfig"].GetValue(grid.SelectedObject);
+            foreach (string control in new[] { "BarControl", "HorizontalPumpControl", "HorizontalPipeControl", "HorizontalValveControl" })
+            {
+                list.SelectedItem = control;
+                SelectOpcTagConfig();
                 // A Modal edit style is what gives the entry its "..." button.
                 Assert.Equal(UITypeEditorEditStyle.Modal, ((UITypeEditor)grid.SelectedGridItem.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).GetEditStyle());
 
+                // The answer picks Plant\Tank1 and clicks OK.
                 OnDialog<OPCConfig>(dialog => { PickTag(dialog, "Tank1", "Plant"); Click(dialog, "okButton"); });
-                // Invoked with a null sender, as a click would call it. The editor opens OPCConfig
-                // modally, and the answer queued above picks Plant\Tank1.
-                gridView.GetType().GetMethod("DialogButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gridView, new object[] { null, EventArgs.Empty });
-                // Reads the value back through TypeDescriptor, the same path the grid uses, from
-                // the control now selected.
-                OPCTagConfig tag = (OPCTagConfig)TypeDescriptor.GetProperties(grid.SelectedObject)["OpcTagConfig"].GetValue(grid.SelectedObject);
+                PressEditButton();
+                OPCTagConfig tag = ReadTag();
                 Assert.Equal(control, grid.SelectedObject.GetType().Name);
+                Assert.Equal(new[] { "localhost", "Plant", "Tank1" }, new[] { tag.Host, tag.Group, tag.Tag });
+
+                // The entry is found again, as the grid may rebuild its entries once a value is
+                // set. This answer picks Plant\Area\Pump1 but closes the dialog, so the editor must
+                // keep Plant\Tank1.
+                SelectOpcTagConfig();
+                OnDialog<OPCConfig>(dialog => { PickTag(dialog, "Pump1", "Plant", "Area"); dialog.Close(); });
+                PressEditButton();
+                tag = ReadTag();
                 Assert.Equal(new[] { "localhost", "Plant", "Tank1" }, new[] { tag.Host, tag.Group, tag.Tag });
             }
         }
